After a spin is judged, a caller learns the total won and which cells to light up, but not what any single winning line is worth. A win display cannot say "this line: symbol 22, three cells, 10" without working out the wild rules again.

For each winning line on both boards, let callers read the paying symbol, the number of cells, the multiplier and the money it brings in. Food lines that only double a main-board win should show no money of their own. A breakdown already fetched must survive the next spin. Mission scores and line lists stay as they are.

JudgeLine reduces each board to one running sum of multipliers, and every win also leaves a LineData behind. The sum becomes money and the lines go to the mission. What gets lost in between is the link from one line to its share: once two lines win, nothing tells a caller how much either of them brought in, or which symbol it was paid as.

That second point matters more than it seems, because of substitutes. The constant m_iWildIndex stands in for plain symbols on the main board, and the comment in the food judge says value 20 does the same for 21 to 24. A caller holding only cell indices would have to look the cells up, know both substitute values and redo the choice of symbol. That knowledge belongs in this class, and a second copy of it in a display script would probably drift.

One route is to pass the symbol and multiplier into SetLineIconIndex at each win. I decide against it. The scoring branches are many, SetLineIconIndex is public, and touching every call to carry a value that can be recovered afterwards puts the payout code at risk for a reporting feature. Taking differences of the running float sum is no better, since it picks up rounding noise as the sum grows.

Instead I rebuild the facts after judging, from the recorded lines. A recorded line holds exactly the cells that count, so its length is the run length, and its paying symbol is the first cell value that is not the substitute. If every counted cell is the substitute, the line pays as the substitute itself. Passing that symbol and count back to RatingScore gives the multiplier from the same pay table the judges use, so no pay value is written down twice.

The rule is easy to check against the food examples already in the comments. A line showing 20,22,22 pays 0.1 today, and a caller gets three cell indices and a total. With a total bet of 100 and no main-board win, the new record for it says symbol 22, three cells, multiplier 0.1 and an amount of 10. A line showing 20,20,20 has no other value to find, so it is reported as symbol 20 with multiplier 0.2 and an amount of 20.

The main board follows the same path with 8 as the substitute. Take a line whose values run 8,8,8,3,2 and whose first four cells are recorded as the win. The search skips the three wilds and stops at 3, so the record says symbol 3 over four cells. The trailing 2 never enters into it, because only recorded cells are examined. That is why I read the cells from the LineData and not from the line table.

Money needs care on the food side. The comment in JudgeLine explains that food lines are paid at their own multiplier only when no main-board line wins; otherwise the main score counts just the 3x5 lines and the food lines double it. Giving a food line an amount in that second case would show money the player never receives as such. So its amount stays 0 there, while the multiplier is still filled in for anyone who wants to show the line's rating.

This fixes where the recording has to happen. It must come after all the judges, so that the lists are complete, and before the money branches, because m_iWinScore holds the multiplier sum only until JudgeLine overwrites it with the money value. At that point a sum of 0 means precisely that the food lines, if any, are paid on their own. I leave a comment there, since moving the calls further down would quietly break the test for food pay.

The food board is optional, and result3X3 may be null. In that case the food judge does not run and the freshly cleared food list is empty, so the loop over it never touches the null array. No extra check is needed. The total bet is likewise read only inside the loop, which means a spin with no winning lines does not reach for Game60Main on behalf of the breakdown.

Rounding is the one place where the parts may not add up to the whole. The total is rounded once, while each line amount is rounded separately. With a total bet of 4 and two food lines at 0.1, each line is worth 0.4 and shows 0, while the total of 0.8 becomes 1. I prefer to document this over spreading the remainder across lines, which would make an amount depend on its neighbours. The unrounded multiplier is there for a caller who needs exact shares.

The existing getters hand out the live list, which the next JudgeLine empties. For line cells that is established behaviour and I leave it alone. A breakdown is more likely to be held while a win animation plays, possibly after the next board has been judged, so the new getters return a fresh list each time. The records inside are created anew for every spin, so a later call neither clears the caller's list nor rewrites its entries.

The food substitute currently exists only as the local value 20 in JudgeLine3X3 and a literal case label in RatingScore. The symbol search needs the same number, so I move it to a constant beside m_iWildIndex and let the local take its value from there. The judge compares against 20 exactly as before. Leaving the literal and adding another 20 elsewhere would invite the two to disagree later, and then the reported symbol would be wrong while the payout stayed right.

Nothing an existing caller receives changes: the mission's scores, rate and line lists are filled by the same statements as now, and the public signatures keep their shape. The new data lives in its own small class and not in extra members on LineData, because LineData is shared with the mission and probably read elsewhere. The breakdown is filled only by JudgeLine, so calling one of the individual judges directly adds no records, and the comments say so.

Tests should pin the symbol choice first: a substitute at the front, in the middle and at the end of a run, and a run made only of substitutes. Next come the three pay situations, main board only, food only and both, checking that food amounts are 0 in the last. A null food board should give an empty food breakdown. Finally, a list fetched after one spin should still hold its records after a second JudgeLine, and a single winning line's amount should equal the mission's score.

@@ -5,7 +5,8 @@
  * symbols, JudgeWildLine3X5 for lines with the wild value 8 among the first three cells, and
  * JudgeLine3X3 for food lines. Each win adds a RatingScore multiplier and a LineData through
  * SetLineIconIndex. JudgeLine then multiplies by the total bet and copies the lines into the
- * mission.
+ * mission. It also keeps one LineWin per winning line, which says what symbol the line paid as,
+ * over how many cells and for how much; GetLineWins3X5 and GetLineWins3X3 return them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,45 @@
         /// RatingScore can use it as a case label.
         /// </summary>
         const int m_iWildIndex = 8;
+        /// <summary>
+        /// Food value that stands in for any of 21 to 24 on the 3x3 board.
+        /// </summary>
+        const int m_iFoodWildIndex = 20;
+
+        /// <summary>
+        /// What one winning line is worth.
+        /// </summary>
+        public class LineWin
+        {
+            /// <summary>
+            /// Row of the line in the table given to Init, as in LineData.
+            /// </summary>
+            public int m_iLineIndex;
+            /// <summary>
+            /// Symbol the line paid as. It is the wild or the food substitute only when every
+            /// counted cell holds it.
+            /// </summary>
+            public int m_iIconValue;
+            /// <summary>
+            /// Number of cells that count towards the win.
+            /// </summary>
+            public int m_iCount;
+            /// <summary>
+            /// RatingScore of the symbol and count, before the bet is applied.
+            /// </summary>
+            public float m_fMultiplier;
+            /// <summary>
+            /// Money for this line alone, rounded on its own, so the lines may not add up exactly
+            /// to the mission's score. It is 0 for food lines that only double a 3x5 win.
+            /// </summary>
+            public long m_iWinScore;
+        }
+
+        /// <summary>
+        /// Breakdown of the last JudgeLine call, in the same order as the LineData lists.
+        /// </summary>
+        List<LineWin> m_listLineWin3x5 = new List<LineWin>();
+        List<LineWin> m_listLineWin3x3 = new List<LineWin>();
 
         public Game60JudgeLines()
         {
@@ -70,6 +110,8 @@
 
             this.m_listLineData3x5.Clear();
             this.m_listLineData3x3.Clear();
+            this.m_listLineWin3x5.Clear();
+            this.m_listLineWin3x3.Clear();
 
             // The two 3x5 judges cover separate lines. The first needs cells 0 to 2 equal and at
             // most 7, which excludes the wild, while every case of the second needs a wild among
@@ -82,6 +124,11 @@
             {
                 JudgeLine3X3(result3X3);//比對中獎畫面
             }
+
+            // This must stay ahead of the money cases below: m_iWinScore still holds the 3x5
+            // multiplier sum here, and food lines earn money of their own only when it is 0.
+            RecordLineWins(result3X5, m_listLineData3x5, m_listLineWin3x5, 0, true);
+            RecordLineWins(result3X3, m_listLineData3x3, m_listLineWin3x3, 1, m_iWinScore == 0);
 
             // If only 3x5 lines won, the multiplier times the bet is the score. If only food lines
             // won, the food multiplier times the bet becomes the main score. If both won, the main
@@ -362,7 +409,7 @@
             // and a line pays at most once because they are else-ifs. Example: 20,22,22 pays
             // RatingScore(22, 3, 1) = 0.1, and 20,20,20 pays 0.2. Values outside 20 to 24 never
             // pay.
-            int iItemLength = 20;
+            int iItemLength = m_iFoodWildIndex;
             for (int i = 0; i < m_aryFoodLines.Length; i++)
             {
                 if (results[m_aryFoodLines[i][0]] >= iItemLength && results[m_aryFoodLines[i][0]] <= 24 && results[m_aryFoodLines[i][0]] == results[m_aryFoodLines[i][1]] && results[m_aryFoodLines[i][1]] == results[m_aryFoodLines[i][2]])
@@ -636,5 +683,60 @@
         {
             return m_listLineData3x3;
         }
+
+        /// <summary>
+        /// Returns what each winning 3x5 line of the last JudgeLine call is worth. The list is a
+        /// copy, so the next JudgeLine leaves it intact. Calling the single judges directly adds
+        /// nothing to it.
+        /// </summary>
+        public List<LineWin> GetLineWins3X5()
+        {
+            return new List<LineWin>(m_listLineWin3x5);
+        }
+
+        /// <summary>
+        /// Same as GetLineWins3X5, for the food lines.
+        /// </summary>
+        public List<LineWin> GetLineWins3X3()
+        {
+            return new List<LineWin>(m_listLineWin3x3);
+        }
+
+        /// <summary>
+        /// Adds one LineWin for each recorded line. The type is the one RatingScore takes, and
+        /// bPaid is false when the lines bring in no money of their own.
+        /// </summary>
+        void RecordLineWins(int[] results, List<LineData> lines, List<LineWin> wins, int type, bool bPaid)
+        {
+            foreach (LineData lineData in lines)
+            {
+                LineWin lineWin = new LineWin();
+                lineWin.m_iLineIndex = lineData.m_iLineIndex;
+                lineWin.m_iIconValue = GetWinIconValue(results, lineData, type == 0 ? m_iWildIndex : m_iFoodWildIndex);
+                lineWin.m_iCount = lineData.m_listIconIndex.Count;
+                lineWin.m_fMultiplier = RatingScore(lineWin.m_iIconValue, lineWin.m_iCount, type);
+                if (bPaid)
+                {
+                    lineWin.m_iWinScore = System.Convert.ToInt64(lineWin.m_fMultiplier * Game60Main.instance.GetTotalBetValue());
+                }
+                wins.Add(lineWin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first counted value that is not the substitute, or the substitute itself
+        /// when the line holds nothing else.
+        /// </summary>
+        int GetWinIconValue(int[] results, LineData lineData, int substitute)
+        {
+            foreach (int iCell in lineData.m_listIconIndex)
+            {
+                if (results[iCell] != substitute)
+                {
+                    return results[iCell];
+                }
+            }
+            return substitute;
+        }
     }
 }
